When a multi-hit colour block takes a hit and survives, the block itself often gives no sign of it. A ToughColor or CrytalColor block keeps the same sprite after losing strength, and so does a ShirtColor block above two hits. The only feedback is the explosion particle. Players cannot tell whether a hit landed. Surviving hits, including one that only breaks a lock, should make the block briefly pulse in size and then settle back to its normal scale. Designers should be able to turn this on or off and tune it per prefab.

Today `Attack` has three outcomes. If the block is locked, it plays the break sound, clears `isLock` and calls `SetBlock`, which hides the lock object and makes the body dynamic. If it is unlocked and `strong` is above zero, it decrements `strong` and calls `Effect`, which spawns an explosion at the block's position. When `strong` reaches zero the block reports its target, calls `Boom` and leaves `listBlocks`. Otherwise it falls into the surviving branch.

In that surviving branch, only some types change their look. A ShirtColor block that reaches one hit gets a colour, a new sprite and a glow. Oyster and Ruby call `SetSprite`, and EggColor/Egg become Egg and call `SetSprite`. A ToughColor or CrytalColor block goes through none of these branches, so its sprite stays as it was. A ShirtColor block at three hits dropping to two also keeps its sprite, because `SetSprite` clamps ShirtColor above one to the strength-1 sprite anyway. For these cases the only sign of a hit is the detached explosion particle, and the block itself does not react.

I want a short scale pulse on the block whenever it survives a hit. The scale already has a natural hook: `SetScaleBlock` writes `parent.localScale` and sets `circleCollider.radius` to `0.55f * value`. `Update` already runs every frame to keep `sprRender` upright. So I can drive the pulse from `Update` by writing `parent.localScale` around a remembered base scale. I will leave `circleCollider.radius` alone, so the pulse is purely visual and never changes physics contacts while blocks are packed together.

I considered a coroutine or a tween library. The file uses neither, and a coroutine on a pooled object needs its own stopping logic when the object is disabled. A timer stepped in the existing `Update` is simpler and stays in the file's style. I also considered calling `SetSprite` for ToughColor and CrytalColor on every hit. That would not help, because the sprite chosen for the new strength may well be the same one, and it would not give the lock-break hit any feedback either.

The settings go in the inspector next to the existing `[Header("Scale")]` fields, under their own header. They are a `hitPunch` toggle defaulting to true, a peak multiplier `hitPunchScale` of 1.15 and a `hitPunchDuration` of 0.15 seconds. Private state holds `baseScale`, the remaining `hitPunchTimer` and an `isPunching` flag. The flag matters because I capture the base scale from `parent.localScale.x` only when a pulse starts from rest. A second hit during a pulse must restart the timer, not record the already enlarged scale as the new base.

The curve is `baseScale * (1 + (hitPunchScale - 1) * sin(progress * PI))`, where progress runs from 0 to 1 over the duration. It starts and ends exactly at the base scale and peaks halfway. When the timer runs out, the stop routine writes the base scale back exactly, so no floating-point drift is left behind. If `hitPunchDuration` is zero or negative, the start routine does nothing. The update routine also stops the pulse if the duration has been set to zero in the middle, which avoids dividing by zero.

`SetScaleBlock` now also stores its `value` into `baseScale`. If it is called during a pulse, `Update` keeps pulsing around the new size and settles on it rather than on the old one. When it is called at rest, the stored value matches what the next pulse would capture anyway. A value of 0 or less is still ignored, exactly as the existing `if (value > 0)` does.

Pooling is the main edge case. A block can be hit, start pulsing, and then be destroyed by another hit within the 0.15 seconds. `Boom` returns it to the pool, so without care it could be respawned at an enlarged scale. So the destroying branch calls the stop routine just before `Boom()`, which puts `parent.localScale` back to the base. `Init` calls it too, as a second safety net for a recycled block. If the pool disables the object, `Update` stops running, which is another reason not to leave a pulse half-finished.

Where to start the pulse: right after `SetBlock()` in the lock branch, and at the top of the surviving `else` in the strong branch, before the type-specific sprite handling. The glow object that ShirtColor parents to `cacheTransform` is unaffected, since the pulse scales `parent`, not the root. The explosion from `Effect` is positioned in world space and is not a child, so it is unaffected too.

A worked example: take a ToughColor block with `strong` 3 and a scale set to 1 through `SetScaleBlock(1)`. Today an attack leaves `strong` at 2, spawns an explosion, and the block looks exactly as before. With the new lines, the attack also starts a 0.15-second pulse. The scale reaches 1.15 at about 0.075 seconds and is back to exactly 1 at the end, while the collider radius stays 0.55.

A second example: a locked Oyster scaled by `SetScaleBlock(0.8)`. Today the first attack only plays the break sound, hides the lock object and switches the body to dynamic. Now the scale also peaks near 0.92 and returns to 0.8. If that block is then hit down to zero while still pulsing, its scale is reset to 0.8 before `Boom()` runs. With `hitPunch` unchecked on a prefab, every path behaves exactly as it does today.

For tests, several things are worth pinning down. After a surviving hit, and enough frames to cover the duration, `parent.localScale` must equal the scale last given to `SetScaleBlock`. A second hit mid-pulse must not raise the resting scale. A block destroyed mid-pulse, then re-initialised, must start at its base scale. `circleCollider.radius` must never change during a pulse. Setting `hitPunch` to false or the duration to zero must leave `parent.localScale` untouched by attacks.

@@ -18,6 +18,13 @@
 	public Transform parent;
     public CircleCollider2D circleCollider;
 	private bool isAttacked = false;
+	[Header("Hit Punch")]
+	public bool hitPunch = true;
+	public float hitPunchScale = 1.15f;
+	public float hitPunchDuration = 0.15f;
+	private float baseScale = 1f;
+	private float hitPunchTimer = 0f;
+	private bool isPunching = false;
 
 	public override void Init(BlockType type, int strong, int color, bool isLock)
 	{
@@ -26,6 +33,8 @@
 		this.isLock = isLock;
 		// A strong of 0 or less becomes 1, so one unlocked hit destroys the block.
 		this.strong = strong <= 0 ? 1 : strong;
+		// A recycled block may come back from the pool in the middle of a pulse.
+		StopHitPunch();
 		SetSprite();
 		SetBlock();
 	}
@@ -34,6 +43,7 @@
 	{
 		if (value > 0)
 		{
+			baseScale = value;
 	    	parent.localScale = new Vector3(value, value, 1f);
 		    circleCollider.radius = 0.55f * value;
 		}
@@ -43,6 +53,7 @@
 	{
 		// Keeps the sprite upright while the body rotates.
 		sprRender.transform.eulerAngles = Vector3.zero;
+		UpdateHitPunch();
 	}
 
 	private void SetBlock()
@@ -67,6 +78,7 @@
 			TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.EF_BreakBlock);
 			isLock = false;
 			SetBlock();
+			StartHitPunch();
 		}
 		else if (strong > 0)
 		{
@@ -77,11 +89,13 @@
 				isAttacked = false;
 				TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.EF_Diamond);
 				TSingleton<Container>.Instance.CheckCollectTarget(TSingleton<DataManager>.Instance.GetTargetBlock(type), cacheTransform.position);
+				StopHitPunch();
 				Boom();
 				TSingleton<Container>.Instance.listBlocks.Remove(this);
 			}
 			else
 			{
+				StartHitPunch();
 				// A ShirtColor block down to one hit takes the attacking colour, or a random item
 				// colour when none is given, and gets a glow effect parented to it.
 				if (strong == 1 && type == BlockType.ShirtColor)
@@ -202,4 +216,50 @@
 		explosion.GetComponent<ParticleColor>().SetColor(color);
     }
 
-	}
+	private void StartHitPunch()
+	{
+		if (!hitPunch || hitPunchDuration <= 0f)
+		{
+			return;
+		}
+		// Only a pulse starting from rest records the base scale, so a second hit during a
+		// pulse restarts it without keeping the enlarged size.
+		if (!isPunching)
+		{
+			baseScale = parent.localScale.x;
+			isPunching = true;
+		}
+		hitPunchTimer = hitPunchDuration;
+	}
+
+	private void UpdateHitPunch()
+	{
+		if (!isPunching)
+		{
+			return;
+		}
+		hitPunchTimer -= Time.deltaTime;
+		if (hitPunchTimer <= 0f || hitPunchDuration <= 0f)
+		{
+			StopHitPunch();
+			return;
+		}
+		// The scale rises to hitPunchScale times the base at the middle and falls back; the
+		// collider radius is left alone so the pulse is visual only.
+		float progress = 1f - hitPunchTimer / hitPunchDuration;
+		float scale = baseScale * (1f + (hitPunchScale - 1f) * Mathf.Sin(progress * Mathf.PI));
+		parent.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	private void StopHitPunch()
+	{
+		if (!isPunching)
+		{
+			return;
+		}
+		isPunching = false;
+		hitPunchTimer = 0f;
+		parent.localScale = new Vector3(baseScale, baseScale, 1f);
+	}
+
+	}
